The local profile constants say that ISCURRENT = 1 marks the current profile, but not what an empty ISCURRENT means, and code holding a row value has no shared way to judge it. An empty flag should safely count as not current, so that profile selection does not fail on it.

The nested LocalProfile class gives the column name through IsCurrent, and its summary states the rule: the current profile has ISCURRENT = 1. That covers a filled column only. A NULL read through a DataRow arrives as DBNull.Value, and each reader has to work out alone what that means. The obvious conversion, Convert.ToInt32 on the raw value, throws InvalidCastException for DBNull.Value, so one unfilled flag can stop a profile from being picked.

I want the rule to sit next to the column it belongs to, so I put a small check, IsCurrentValue, right after IsCurrent and extend the summary to say that NULL or any other value means not current. A ready-made SQL condition is the other option, but a WHERE clause with ISCURRENT = 1 already leaves NULL rows out; the gap is in code that already holds the row. The constants keep their names and strings, so existing SQL and row access are unaffected.

The column's CLR type is not stated here, and a direct cast to int fails when the provider boxes a short or a decimal. Convert.ToDecimal accepts all of these as well as a bool, and unlike Convert.ToInt32 it does not round 1.4 to 1. Text that is not a number still raises FormatException: that is damaged data, not an empty flag, and quietly calling it not current would hide the damage. I write System.Convert and System.DBNull in full, since two references hardly justify an import.

With today's lines, DBNull.Value has no defined answer; with the new ones it gives false, as does a plain null. A boxed short 1 and a decimal 1 both give true, while 0 and 2 give false. A test should pin down those values and the FormatException for a word such as "abc". Readers that convert the flag themselves probably exist and would have to move to the check to benefit; that still has to be checked.

@@ -14,7 +14,10 @@
 	/// </summary>
 	public static class LocalDbConst
 	{
-		/// <summary>Локальные профили кассы; текущий - ISCURRENT = 1.</summary>
+		/// <summary>
+		/// Локальные профили кассы; текущий - ISCURRENT = 1. Пустой (NULL) или любой другой
+		/// ISCURRENT означает, что профиль не текущий; значение из строки проверяет IsCurrentValue.
+		/// </summary>
 		public static class LocalProfile
 		{
 			/// <summary>
@@ -25,6 +28,19 @@
 			public const string ProfileId = "PROFILEID";
 			public const string ProfileName = "PROFILENAME";
 			public const string IsCurrent = "ISCURRENT";
+			/// <summary>
+			/// Tells whether a raw ISCURRENT value read from a row marks the current profile. NULL
+			/// arrives as DBNull and counts as not current; any numeric type is accepted. Text that
+			/// is not a number raises FormatException.
+			/// </summary>
+			public static bool IsCurrentValue(object value)
+			{
+				if (value == null || value is System.DBNull)
+				{
+					return false;
+				}
+				return System.Convert.ToDecimal(value) == 1m;
+			}
 			public const string SareaId = "SAREAID";
 			public const string CashDeskId = "CASHDESKID";
 			public const string CashDeskExtId = "CASHDESKEXTID";
